The run and freeze buttons each spell out the choice between their active and default image in several places: twice in the property notification handler and again when the mouse leaves. The rule that a non-executable command keeps its current image is repeated along with it. Anyone changing how a button shows its state has to find and match every copy, and a missed one would make notification and hover disagree. We want each button's state image decided in one place, with exactly the same images shown in every situation as today.

For the run button, the same conditional expression, Checked giving Button_Play_active and otherwise Button_Play_default, stands in three spots besides the constructor: the "Checked" branch of OnCurveRunPropertyChanged, the executable side of its "Executable" branch, and OnRunMouseLeave. The freeze button has the same three copies with Button_Pause_active and Button_Pause_default. In two of the three spots the expression is also wrapped in the same test of Executable. Nothing is wrong with the result today; the weakness is that one decision per button is written three times in the handlers.

The three spots ask the same question: what should this button look like now, given its command? The answer is the active or default image while the command is executable, and no assignment at all while it is not. I want that answer in one private method per button, ShowRunState and ShowFreezeState, with the notification handler and the mouse-leave handler both calling it. A later change to the active look of a button then happens once for the handlers, and hover and notification cannot drift apart.

It is tempting to go further and let the method assign the disabled image too, so that both property names lead to a single call. I decide against that, because it is not the same behaviour. When a "Checked" notification arrives while Executable is false, the present code assigns nothing. A method that assigned Button_Play_disabled there would replace whatever image the button holds at that moment, and the mouse-leave handler would do the same. So the disabled image stays where it is, assigned only when an "Executable" notification finds the command non-executable.

The other tempting step is one method for both buttons, taking the command, the picture box and the images. That needs a type that exposes both Checked and Executable for the two commands. There is probably a common base, but that still has to be checked, and the call sites would carry a long list of arguments. Two small methods that name their own command and images read better beside the existing handlers and take no dependency on how the commands are related.

Take run with Executable false and Checked just turned true. Under the present lines the "Checked" branch enters, the inner test fails, and the image is left alone, so a button showing Button_Play_disabled keeps it. Under the new lines the branch calls ShowRunState, whose test fails in the same way, and the image is again left alone. If Executable then turns true, the else side runs: today it assigns Button_Play_active directly, and afterwards ShowRunState finds the command executable and assigns the same image.

For freeze, take the mouse leaving while Executable is true and Checked is false. Both versions end with Button_Pause_default. With Executable false, neither version touches the image. The one difference in mechanics is that the else side of the "Executable" branch now reads Executable a second time inside the method. That only matters if the value could change between two consecutive reads, which I consider unlikely for a notification handled on the UI thread, and even then the effect would be to skip an assignment for a command that has just become non-executable.

The comments need some care. The remark in OnRunMouseLeave about a non-executable command being left alone describes the shared rule, so it belongs on ShowRunState. The remark about reading the state afresh when the command becomes executable again still explains the else side and stays there. Both new methods are private and the handlers keep their names and signatures, so the main form, which creates the toolbar with its parameterless constructor and holds it in a field, is unaffected.

A test should pin down the four combinations of Executable and Checked for each button, for a "Checked" notification, an "Executable" notification and a mouse leave. The case most worth guarding is a "Checked" notification with Executable false, where the image must remain whatever it was before, since that is the one a careless merge of the branches would alter.

@@ -121,10 +121,7 @@
             // set the button image according to the command state
             if (propertyChangedEventArgs.PropertyName == "Checked")
             {
-                if (CmdCurveRun.GetInstance().Executable)
-                {
-                    buttonRun.Image = CmdCurveRun.GetInstance().Checked ? Properties.Resources.Button_Play_active : Properties.Resources.Button_Play_default;
-                }
+                ShowRunState();
             }
             else if (propertyChangedEventArgs.PropertyName == "Executable")
             {
@@ -136,8 +133,20 @@
                 {
                     // When the command becomes executable again, the state is read afresh, because
                     // Checked may have changed while the disabled image was shown.
-                    buttonRun.Image = CmdCurveRun.GetInstance().Checked ? Properties.Resources.Button_Play_active : Properties.Resources.Button_Play_default;
+                    ShowRunState();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the active or default run image from Checked. A non-executable command is left
+        /// alone, so the disabled image survives notifications and the mouse leaving.
+        /// </summary>
+        private void ShowRunState()
+        {
+            if (CmdCurveRun.GetInstance().Executable)
+            {
+                buttonRun.Image = CmdCurveRun.GetInstance().Checked ? Properties.Resources.Button_Play_active : Properties.Resources.Button_Play_default;
             }
         }
 
@@ -150,10 +159,7 @@
             // set the button image according to the command state
             if (propertyChangedEventArgs.PropertyName == "Checked")
             {
-                if (CmdCurveFreeze.GetInstance().Executable)
-                {
-                    buttonFreeze.Image = CmdCurveFreeze.GetInstance().Checked ? Properties.Resources.Button_Pause_active : Properties.Resources.Button_Pause_default;
-                }
+                ShowFreezeState();
             }
             else if (propertyChangedEventArgs.PropertyName == "Executable")
             {
@@ -163,8 +169,20 @@
                 }
                 else
                 {
-                    buttonFreeze.Image = CmdCurveFreeze.GetInstance().Checked ? Properties.Resources.Button_Pause_active : Properties.Resources.Button_Pause_default;
+                    ShowFreezeState();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the active or default pause image from Checked; like ShowRunState, it leaves a
+        /// non-executable command alone.
+        /// </summary>
+        private void ShowFreezeState()
+        {
+            if (CmdCurveFreeze.GetInstance().Executable)
+            {
+                buttonFreeze.Image = CmdCurveFreeze.GetInstance().Checked ? Properties.Resources.Button_Pause_active : Properties.Resources.Button_Pause_default;
             }
         }
 
@@ -287,12 +305,7 @@
 
         private void OnRunMouseLeave(object sender, System.EventArgs e)
         {
-            if (CmdCurveRun.GetInstance().Executable)
-            {
-                // Restores the state image from Checked; a non-executable command is left alone,
-                // so the disabled image survives the mouse leaving.
-                buttonRun.Image = CmdCurveRun.GetInstance().Checked ? Properties.Resources.Button_Play_active : Properties.Resources.Button_Play_default;
-            }
+            ShowRunState();
         }
 
         /// <summary>
@@ -316,10 +329,7 @@
 
         private void OnFreezeMouseLeave(object sender, System.EventArgs e)
         {
-            if (CmdCurveFreeze.GetInstance().Executable)
-            {
-                buttonFreeze.Image = CmdCurveFreeze.GetInstance().Checked ? Properties.Resources.Button_Pause_active : Properties.Resources.Button_Pause_default;
-            }
+            ShowFreezeState();
         }
 
         /// <summary>
